The zombie's attack band is fixed in code: it only rolls attack pauses while its y is between -3.8 and 5. Levels with a different layout or spawn height cannot move that band. Designers want to set both limits per prefab in the Inspector, with today's values as the defaults.

Right now Update hard-codes both edges of the band where the zombie may stop to attack. Below y -3.8 it forces `attack` to false. Between -3.8 inclusive and 5 exclusive it starts a new `attackwalk` coroutine whenever `call` is true. The -3.8 appears twice in the conditions and 5 once, and both appear again in the comments above them. Changing the band for a different scene therefore means editing the script, and that change hits every prefab using it. The `move` speed and the `deadz`/`deadze` prefabs are already public fields, so the band limits are the odd ones out.

I plan to add two public floats, `attackBottom` defaulting to -3.8f and `attackTop` defaulting to 5f, next to the other attack-related fields, and use them in both conditions. The comparisons stay exactly as they are: strictly below the bottom cancels attacks, and `>= attackBottom && < attackTop` starts `attackwalk`. With the defaults, nothing changes for existing prefabs or for the tests that check kill counters and gold.

I considered reusing the private `deHeight` field, which already holds 5f. Its name says nothing about attacking, and it covers only one edge, so two clearly named fields are clearer. I leave `deHeight` alone. I also leave the band as world-space `position.y`, as it is now, even though movement is a local Translate.

Edge cases: if a designer sets `attackTop` at or below `attackBottom`, the start condition can never hold, so the zombie never attacks and simply walks. That is a reasonable way to switch the behaviour off, and it needs no extra guard. Any `attackwalk` already running still finishes and restores `call` as before. The comments in Update must now name the fields rather than the literal numbers.

Example: at y = 4.9 with defaults, both old and new code start `attackwalk`. At y = 5.0 neither does. A prefab with `attackTop` = 7 would also start it at y = 6, where the current code would not. At y = -4 both versions clear `attack` with the defaults. A test could pin that a zombie placed at y = 6 with `attackTop` = 7 sets `call` to false on its first Update, while a default one does not.

@@ -49,6 +49,16 @@
     /// </summary>
     public int rannum;
 
+    /// <summary>
+    /// Lowest y of the attack band; below it any attack is cancelled and the zombie keeps walking.
+    /// </summary>
+    public float attackBottom = -3.8f;
+
+    /// <summary>
+    /// Upper edge of the attack band; attackwalk only starts while y is strictly below it.
+    /// </summary>
+    public float attackTop = 5f;
+
     public void Start()
     {
         this.anim = (Animator)base.GetComponent(typeof(Animator));
@@ -131,15 +141,15 @@
             this.fzattack = false;
             base.transform.Translate(new Vector3(0f, 1f, 0f) * this.move * Time.deltaTime);
         }
-        // Below -3.8 any attack is cancelled and no attackwalk is started, so the zombie keeps
-        // walking.
-        if (base.transform.position.y < -3.8f)
+        // Below attackBottom any attack is cancelled and no attackwalk is started, so the zombie
+        // keeps walking.
+        if (base.transform.position.y < this.attackBottom)
         {
             this.attack = false;
         }
-        // From y -3.8 up to just below 5, a new attackwalk starts as soon as the previous one has
-        // finished.
-        if (base.transform.position.y < 5f && base.transform.position.y >= -3.8f && this.call)
+        // From y attackBottom up to just below attackTop, a new attackwalk starts as soon as the
+        // previous one has finished.
+        if (base.transform.position.y < this.attackTop && base.transform.position.y >= this.attackBottom && this.call)
         {
             this.call = false;
             StartCoroutine(this.attackwalk());
